On the material pages, the rows and the warehouse entries, a decimal that the request leaves out reads as zero, exactly like one sent as zero. A total stock that was never supplied therefore looks like an empty stock, and a missing price looks like a free item. Callers should be able to ask, by property name, for the figure that was actually given and learn when none was. Asking about a name that is no decimal property of that object should fail loudly. Existing reads, property types and the JSON member names must stay as they are.

The shapes that carry the figures declare them as plain auto-properties of type decimal: Miktar on the warehouse entry, HpbFiyat, YpbFiyat, Kur, Miktar, AnaMiktar, Satis, Iade and NetSatis on the row, and IrsaliyeMiktari, ToplamStok and the six FiyatS members on the page. The header comment says what follows from that: a member missing from the input keeps its default, and for decimals the default is zero. Once the JSON has been read, nothing in the object remembers whether the zero came from the sender or from the runtime.

That matters because zero is a meaningful value for nearly all of these. A ToplamStok of zero says that the shelf is empty, and a Satis of zero says that nothing was sold. An absent value says only that the sender did not know or did not bother. The row shape makes it worse, because its own comment says that every row list shares it and that a row may leave many fields at their defaults, so absent figures are the normal case there. The comment on the document record already names the distinction as something that record has and the row lacks.

The obvious move is to copy the document record and make the figures decimal?. I don't want that. The report passes ToplamStok and IrsaliyeMiktari straight to its N2 formatter, and that helper probably takes a plain decimal, so a nullable property could stop it compiling. Even where a conversion exists, arithmetic on the figures would start to yield null. The property types have to remain decimal and the reading of a missing figure has to remain zero.

A second candidate is a companion flag beside each figure. There are seventeen figures across the three shapes, so that means seventeen more public members to keep in step. It also has a trap: Newtonsoft gives a special meaning to boolean members named after a property with the suffix Specified, and uses them when writing as well as when reading. Other public flag properties would simply turn up in any JSON written from these objects. I want no new public property at all.

So I put the memory in one small abstract base class, MalzemeDetayliUrunAnalizRakamlar, which the warehouse entry, the row and the page inherit. It holds a private dictionary from property name to assigned value. Each figure's getter calls Oku and its setter calls Yaz, and both take the property's name through CallerMemberName, so no property spells its own name and none can be paired with the wrong key by a slip of copying. The one public addition is the method Verilen, which returns the assigned value or null.

The setter is the right place to record this because the deserializer assigns a property only when the input has that member. An assignment is therefore the evidence of presence that I need, without a custom converter or a second look at the raw JSON. It also means that objects built in code behave the same way: setting Miktar to zero in an initializer counts as giving it, and leaving it alone does not.

Take a page read from a request with Kodu "A1" and no ToplamStok, and a second one with ToplamStok 0. Under the present lines both give ToplamStok equal to 0, and there is no further question to put to either object. Under the new lines both still give 0 from the property, but Verilen("ToplamStok") returns null on the first and 0 on the second. A third page sent with 12.50 reads 12.50 both ways.

A row shows the same thing with several figures at once. Given Satis 10 and NetSatis 10 with Iade absent, today Iade reads 0 and a consumer may conclude that there were no returns. With the new lines Iade still reads 0, Verilen("Satis") gives 10 and Verilen("Iade") gives null, so the consumer can tell that returns were not reported.

Looking things up by string invites typing errors, and a misspelt name that answered null would be read as a missing figure, which is the very confusion I am removing. When nothing is recorded under the name, Verilen therefore looks for a public property of that name on the actual type and throws ArgumentException if there is none or if it isn't a decimal. Asking a page for Kur or for MalzemeId fails, and so does a wrong letter case. Callers can pass nameof and let the compiler check the spelling. The reflection runs only when nothing was recorded, so the usual path is a single dictionary lookup.

A JSON null for one of these figures is a separate matter. The properties stay non-nullable decimals, so the deserializer treats an explicit null as its settings dictate, just as it does now. If those settings skip nulls, the setter never runs and Verilen reports the figure as not given, which is the sensible reading anyway.

JSON written from these objects should not change either. The dictionary is a private field, Verilen is a method, and Oku and Yaz are protected methods, none of which the default contract writes out. The base class declares no properties, so it adds no members and doesn't disturb the order of the existing ones. The names and types of the figures are the same as before.

The cost is one dictionary per page, row and warehouse entry. An empty dictionary allocates little before its first insertion, which suits rows that carry only text, and the page comment puts a request at 250 pages at most. Nullable backing fields would be leaner, but would need a hand-written mapping from name to field for Verilen, and that mapping is exactly what someone forgets when adding a figure. I prefer the version that needs no second list.

Three comments stop being accurate and have to move with the code. The header claims that the types carry no logic. The row comment should say how to recognise a defaulted figure, and the document record's comment contrasts itself with a row that cannot tell missing from zero. That record keeps its nullable fields, since its properties already answer the question directly. I also leave the report's output alone; showing a dash instead of a zero is a decision for the report, and it can now make it.

Tests should pin down the pairs that look alike: a figure absent from the JSON reads zero and gives null from Verilen, while one sent as zero reads zero and gives zero. I would run that over all seventeen figures by reflection on the decimal properties, so that a future one left as an auto-property is caught. Beyond that, a second assignment should replace the first, an unknown name and a non-decimal name should both throw, and an object serialized back to JSON should hold the same members as its properties, with nothing from the base class.

@@ -1,12 +1,14 @@
 /*
  * Plain data shapes for a per-material detail analysis: one page object per material holds its
  * identity, stock and price figures, an image, a warehouse list and several lists that all share
- * one row shape. The types carry no logic, and the entry point in Program.cs fills the page type
- * through Newtonsoft JSON deserialization, so any member missing from the input keeps its default:
- * null for strings, lists and the image, zero for decimals and false for bools.
+ * one row shape. The only logic is the record of which decimal figures were assigned. The entry
+ * point in Program.cs fills the page type through Newtonsoft JSON deserialization, so any member
+ * missing from the input keeps its default: null for strings, lists and the image, zero for
+ * decimals and false for bools. Verilen tells a missing decimal from one that was sent as zero.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using DevExpress.Data;
 using DevExpress.Drawing;
 using DevExpress.XtraPrinting;
@@ -18,6 +20,42 @@
 
 namespace ObroTia.ModulRapor
 {
+    /// <summary>
+    /// Base of the shapes that carry decimal figures. A figure that was never assigned reads as
+    /// zero; Verilen tells it apart from a figure that was assigned as zero.
+    /// </summary>
+    public abstract class MalzemeDetayliUrunAnalizRakamlar
+    {
+        private readonly Dictionary<string, decimal> verilenler = new Dictionary<string, decimal>();
+
+        /// <summary>
+        /// Value assigned to the decimal property named by alan, or null when none was assigned.
+        /// Throws ArgumentException when this type has no decimal property of that name.
+        /// </summary>
+        public decimal? Verilen(string alan)
+        {
+            decimal deger;
+            if (verilenler.TryGetValue(alan, out deger)) return deger;
+
+            var ozellik = GetType().GetProperty(alan);
+            if (ozellik == null || ozellik.PropertyType != typeof(decimal))
+                throw new ArgumentException("Ondalık alan bulunamadı: " + alan, nameof(alan));
+
+            return null;
+        }
+
+        protected decimal Oku([CallerMemberName] string alan = null)
+        {
+            decimal deger;
+            return verilenler.TryGetValue(alan, out deger) ? deger : 0m;
+        }
+
+        protected void Yaz(decimal deger, [CallerMemberName] string alan = null)
+        {
+            verilenler[alan] = deger;
+        }
+    }
+
     /// <summary>
     /// Code range, category and group criteria plus an active-only flag; SadeceAktif starts false,
     /// so only-active filtering holds only when a caller sets it.
@@ -35,32 +73,32 @@
     /// <summary>
     /// One warehouse entry with a quantity, kept in the page's Ambarlar list.
     /// </summary>
-    public class MalzemeDetayliUrunAnalizAmbar
+    public class MalzemeDetayliUrunAnalizAmbar : MalzemeDetayliUrunAnalizRakamlar
     {
         public string AmbarKodu { get; set; }
         public string Adi { get; set; }
-        public decimal Miktar { get; set; }
+        public decimal Miktar { get { return Oku(); } set { Yaz(value); } }
     }
 
     /// <summary>
     /// Single row shape reused by every row list on a page, so a row in one list may leave many
     /// fields at their defaults; Tarih and Termin are strings here, so any date formatting happens
-    /// before the row is built.
+    /// before the row is built. For a decimal left at its default, Verilen returns null.
     /// </summary>
-    public class MalzemeDetayliUrunAnalizSatir
+    public class MalzemeDetayliUrunAnalizSatir : MalzemeDetayliUrunAnalizRakamlar
     {
         public string Tarih { get; set; }
         public string CariKodu { get; set; }
         public string CariUnvan { get; set; }
         public string Cross { get; set; }
         public string FiyatListesi { get; set; }
-        public decimal HpbFiyat { get; set; }
+        public decimal HpbFiyat { get { return Oku(); } set { Yaz(value); } }
         public string Hpb { get; set; }
-        public decimal YpbFiyat { get; set; }
+        public decimal YpbFiyat { get { return Oku(); } set { Yaz(value); } }
         public string Ypb { get; set; }
-        public decimal Kur { get; set; }
-        public decimal Miktar { get; set; }
-        public decimal AnaMiktar { get; set; }
+        public decimal Kur { get { return Oku(); } set { Yaz(value); } }
+        public decimal Miktar { get { return Oku(); } set { Yaz(value); } }
+        public decimal AnaMiktar { get { return Oku(); } set { Yaz(value); } }
         public string No { get; set; }
         public string BelgeNo { get; set; }
         public string Brm { get; set; }
@@ -69,16 +107,16 @@
         public string Aciklama { get; set; }
         public string OemNo { get; set; }
         public string MalzemeKodu { get; set; }
-        public decimal Satis { get; set; }
-        public decimal Iade { get; set; }
-        public decimal NetSatis { get; set; }
+        public decimal Satis { get { return Oku(); } set { Yaz(value); } }
+        public decimal Iade { get { return Oku(); } set { Yaz(value); } }
+        public decimal NetSatis { get { return Oku(); } set { Yaz(value); } }
     }
 
     /// <summary>
     /// One page per material; the PDF and xlsx paths in Program.cs both take a list of these,
     /// between 1 and 250 long.
     /// </summary>
-    public class MalzemeDetayliUrunAnalizSayfa
+    public class MalzemeDetayliUrunAnalizSayfa : MalzemeDetayliUrunAnalizRakamlar
     {
         public int MalzemeId { get; set; }
         public string Kodu { get; set; }
@@ -87,19 +125,19 @@
         /// Like every list on this type, stays null rather than empty when the JSON omits it.
         /// </summary>
         public List<MalzemeDetayliUrunAnalizSatir> Olculer { get; set; }
-        public decimal IrsaliyeMiktari { get; set; }
-        public decimal ToplamStok { get; set; }
+        public decimal IrsaliyeMiktari { get { return Oku(); } set { Yaz(value); } }
+        public decimal ToplamStok { get { return Oku(); } set { Yaz(value); } }
         /// <summary>
         /// Newtonsoft reads a byte array from a base64 JSON string, so the image travels as base64
         /// inside the request.
         /// </summary>
         public byte[] Resim { get; set; }
-        public decimal FiyatS1 { get; set; }
-        public decimal FiyatS2 { get; set; }
-        public decimal FiyatS3 { get; set; }
-        public decimal FiyatS1D { get; set; }
-        public decimal FiyatS2D { get; set; }
-        public decimal FiyatS3D { get; set; }
+        public decimal FiyatS1 { get { return Oku(); } set { Yaz(value); } }
+        public decimal FiyatS2 { get { return Oku(); } set { Yaz(value); } }
+        public decimal FiyatS3 { get { return Oku(); } set { Yaz(value); } }
+        public decimal FiyatS1D { get { return Oku(); } set { Yaz(value); } }
+        public decimal FiyatS2D { get { return Oku(); } set { Yaz(value); } }
+        public decimal FiyatS3D { get { return Oku(); } set { Yaz(value); } }
         public List<MalzemeDetayliUrunAnalizAmbar> Ambarlar { get; set; }
         public List<MalzemeDetayliUrunAnalizSatir> TedarikciCapraz { get; set; }
         public List<MalzemeDetayliUrunAnalizSatir> FiyatListeleri { get; set; }
@@ -122,8 +160,9 @@
     }
 
     /// <summary>
-    /// Document-level record keyed by MalzemeId and CariId; unlike the row shape, every numeric and
-    /// date field is nullable, so a missing value stays distinct from zero.
+    /// Document-level record keyed by MalzemeId and CariId; every numeric and date field is nullable,
+    /// so the property itself shows a missing value, where a decimal of the row shape reads as zero
+    /// and only Verilen shows that it is missing.
     /// </summary>
     public class MalzemeDetayliUrunAnalizBelge
     {
